In a machine migration, looking up a node in the data file does not match names the way the registry does. A path with a doubled or trailing backslash finds nothing, although it means the same key. Two keys whose names differ only in how an accented letter is encoded are taken for one, so the wrong node can come back.

The lookup should return the node the path really denotes, still ignoring case, and null if there is none. Product ids come from registry key names too and should be compared equally strictly, ignoring case only.

GetRegEntryFromFile stands in for opening a registry key when a machine migration holds its nodes in memory. It goes through dataFile.RegNodes and returns the first entry whose NodeName compares equal to the requested name, or null when none does. The comparison is string.Compare with ignoreCase set and CultureInfo.InvariantCulture, applied to the whole path as one piece of text. That is a linguistic comparison of prose, while a registry path is a sequence of key names with separators between them.

This goes wrong in two opposite directions. It is too strict about separators, because a backslash more or less makes two strings unequal even though the path names the same key. The managed registry API tolerates doubled and trailing separators when it opens a subkey, so code written against the live registry can carry such a path without anyone noticing. It is also too loose about the names, because an invariant culture comparison follows sorting rules under which different character sequences can count as equal. The registry keeps such names apart.

The separator case is easy to reach in principle. RegWalker builds the name it looks up by joining m_regRootKey and a node string, so a root that ends in a backslash and a node that starts with one produce a doubled separator. Take a stored NodeName of Software\App\Profiles and a request for Software\App\\Profiles. Under the present comparison the result is not zero, the loop runs out and the method returns null, which a caller probably reads as the node being absent from the source. With a comparison by key name, both paths consist of Software, App and Profiles, and the entry is returned.

The loose case needs names that users choose, and profile keys are probably such names. Suppose two sibling nodes both end in Café, one written with the single character U+00E9 and the other with a plain e followed by the combining accent U+0301. The registry holds them as two keys. The invariant comparison gives zero for that pair, so whichever comes first in RegNodes is returned for both requests, and one profile's settings would be read in place of the other's. With an ordinal comparison the last names have lengths four and five, the first candidate is rejected, and each request gets its own node.

I compare the paths name by name instead of first normalising both strings and then comparing them. Normalising would be shorter to write, but it would allocate for every entry on every lookup, and the loop may touch each node of the file. Walking the two strings in step allocates nothing: skip any separators in both, measure the next name in each, stop if the lengths differ, succeed if both have reached the end, and otherwise compare that stretch with StringComparison.OrdinalIgnoreCase before moving on. Ordinal case folding works character for character, so unequal lengths really do mean unequal names.

Trimming backslashes in the code that builds the path is the other obvious option. It would mend one caller and leave the lookup fragile for the next, and it would do nothing about the linguistic matching. The method that replaces the registry is the right place to decide when two paths are the same key.

The edges need some care. A null on either side has to keep its present meaning, where null equals only null and never an empty string, so I settle that before any indexing. A parent must not match its child: Software\App against Software\App\Profiles agrees for two names, then one side has length zero and the other eight, and the answer is no. Leading separators are skipped as well, which is probably a little more generous than the registry itself, but an empty name denotes no key, so it cannot lead to a wrong node.

One consequence concerns order. If a data file held the same key twice under two spellings of the path, say with and without a trailing backslash, the first of them now answers both requests. I accept that, since both denote a single key and the existing rule is already that the first match wins. Files written from a real registry should not contain such pairs, though how the nodes get their names still has to be checked.

idEquals has the same linguistic comparison, and the product id it tests is cut from a registry key name in MigUtil. It deserves the same strictness, but it holds a single name and not a path, so string.Equals with StringComparison.OrdinalIgnoreCase is enough. Checks such as the one in isLT, against plain ASCII letters, give the same answer for any ordinary id in any case, and two nulls still count as equal. The only difference is that an id containing an invisible character such as a soft hyphen no longer passes for the id without it.

With both comparisons ordinal, CultureInfo has no remaining use in this class, so the System.Globalization import can go. The comments need to follow too: the summary on the lookup should say that case and surplus separators do not matter, and the one on dataFile should direct readers to the lookup, so that nobody compares NodeName by hand. The signatures of GetRegEntryFromFile and idEquals stay as they are, so callers need no change.

Tests should fill dataFile with a few nodes and pin down that doubled, trailing and leading backslashes and a different letter case all find the same entry, that a parent path does not return its child, and that an unknown path still gives null. The pair of Café nodes should be looked up in both spellings, with the assertion on which entry comes back and not merely on its presence. For idEquals, one check with mixed case and one with an embedded soft hyphen cover both sides of the rule.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using Autodesk.AutoCAD.AcZipInterface;
 
 namespace Autodesk.AutoCAD.CustomMigrator
@@ -33,8 +32,14 @@
         /// <summary>Archive that a machine migration packs the files into or unpacks them from.</summary>
         public ZipInterface zipInt;
 
-        /// <summary>Registry nodes of a machine migration, held in memory instead of the registry.</summary>
+        /// <summary>
+        /// Registry nodes of a machine migration, held in memory instead of the registry.
+        /// Look them up with GetRegEntryFromFile, which knows when two paths are the same key.
+        /// </summary>
         public MigrationDataFile dataFile = new MigrationDataFile();
+
+        // Stands between the key names of a registry path.
+        private const char KeySeparator = '\\';
 
         private ProductEnvVars _envVars;
 
@@ -58,19 +63,24 @@
             get { return idEquals("ACADLT"); }
         }
 
+        /// <summary>
+        /// Whether this is the product with the given id. The id is part of a registry key
+        /// name, so only letter case is ignored.
+        /// </summary>
         public bool idEquals(string productId)
         {
-            return string.Compare(m_productId, productId, true, CultureInfo.InvariantCulture) == 0;
+            return string.Equals(m_productId, productId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// The node of a machine migration's data file with this name, or null.
+        /// The node of a machine migration's data file that this registry path denotes, or null.
+        /// Letter case and surplus separators in the path make no difference.
         /// </summary>
         public RegEntry GetRegEntryFromFile(string nodeName)
         {
             foreach (RegEntry entry in dataFile.RegNodes)
             {
-                if (string.Compare(entry.NodeName, nodeName, true, CultureInfo.InvariantCulture) == 0)
+                if (IsSameKeyPath(entry.NodeName, nodeName))
                     return entry;
             }
             return null;
@@ -94,5 +104,50 @@
         public bool IsBeforeJaws() { return m_dVersion < Jaws; }
         public bool IsBeforeIronman() { return m_dVersion < Ironman; }
         public bool IsBeforeOmega() { return m_dVersion < Omega; }
+
+        /// <summary>
+        /// Whether two registry paths denote the same key. The key names are compared one by
+        /// one, ignoring case but not by linguistic rules, which take some different names for
+        /// equal. Leading, trailing and doubled separators are skipped.
+        /// </summary>
+        private static bool IsSameKeyPath(string path1, string path2)
+        {
+            if (path1 == null || path2 == null)
+                return path1 == path2;
+
+            int pos1 = 0;
+            int pos2 = 0;
+            while (true)
+            {
+                pos1 = SkipSeparators(path1, pos1);
+                pos2 = SkipSeparators(path2, pos2);
+
+                int length1 = GetKeyNameLength(path1, pos1);
+                int length2 = GetKeyNameLength(path2, pos2);
+                if (length1 != length2)
+                    return false;
+                // No name left on either side: all of them were equal.
+                if (length1 == 0)
+                    return true;
+                if (string.Compare(path1, pos1, path2, pos2, length1, StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+
+                pos1 += length1;
+                pos2 += length2;
+            }
+        }
+
+        private static int SkipSeparators(string path, int pos)
+        {
+            while (pos < path.Length && path[pos] == KeySeparator)
+                pos++;
+            return pos;
+        }
+
+        private static int GetKeyNameLength(string path, int start)
+        {
+            int end = path.IndexOf(KeySeparator, start);
+            return (end < 0 ? path.Length : end) - start;
+        }
     }
 }
